A blend sprite's SituationCode can widen its reach with '*', but it cannot leave out a single combination that the wildcards cover. Authors must split the sprite into several near-identical definitions, or rely on another sprite standing earlier in the collection. Let a sprite definition optionally list ExcludedSituationCodes, written in the same notation and orientation as SituationCode. A situation matching one of them must not be registered from that sprite, nor must its rotated variants. Malformed exclusions, and exclusions that can never match the sprite's own code, should be rejected. Definitions without exclusions must behave as they do today.

A sprite definition describes the situations it serves with one eight-character code, and the recursion turns that code into concrete bytes. At each '*' it branches, and when it runs off the end of the code it hands the finished byte straight to CreateUnambiguousSpritesForRotations. Nothing between the last character and that call can say no, so whatever the wildcards cover is offered for registration.

That makes '*' an all-or-nothing tool. The only way to carve out an exception today is indirect. Since existing keys are never overwritten, an author can place a more specific sprite earlier in the collection so that it takes the key first. That works only when there is such a sprite, and it makes the meaning of one definition depend on its position among the others. The alternative is to replace the wildcard code with several narrower ones, each repeating the same art and damage range.

Take the code "1*000000". The first character gives 1, the wildcard branches to 2 and 3, and the six zeros bring these to 0x80 and 0xC0. Under the present lines both go on to the rotation step. If the art suits 0x80 but not 0xC0, the definition cannot say so, although in this tiny case the author can simply write "10000000". With three or four wildcards and one unwanted combination, the rewrite needs a separate definition for each remaining slice.

I want an optional list of excluded codes on the sprite itself, in the notation authors already know. With "11000000" excluded, 0x80 still reaches the rotation step as before, while 0xC0 is compared with the exclusion, matches, and is dropped. Neither 0xC0 nor any rotation derived from it is registered by way of that base. Wildcards are allowed in exclusions too, so one entry can remove a whole group of combinations.

The natural place for the test is the end of the recursion. There the byte is complete, so one comparison per exclusion settles the matter. Pruning during the walk would save a little work, but a code expands to at most 256 bytes, and carrying partial matches for every exclusion through each branch would make a very readable recursion harder to follow. I leave the branching on '0', '1' and '*' alone.

The alternative of extending the notation, for instance with a marker that negates part of the code, is less attractive. An exclusion concerns a combination of several positions, whereas each character in the code speaks only for its own position. A separate list expresses the combination directly and leaves the meaning of every existing code untouched.

The subtle question is how exclusions interact with rotation. I compare before rotation, in the orientation in which SituationCode is written. That is also how the code itself works: it names situations as the art is drawn, and the rotated variants follow from them. An excluded situation therefore loses its turned versions as well, which is what someone means when they say the art does not fit that shape.

This has a consequence worth stating in the source. For "*0*00000" with "10000000" excluded, the base 0x20 is still allowed, and one of its rotations lands on 0x80. That key may then be filled with the turned sprite. I consider this right, because the turned art is showing the situation 0x20, which nobody excluded. An author who wants neither lists both. Filtering the final keys instead would make an exclusion mean different things for different rotations, so I document the behaviour on the field and beside the rotation code.

Because orientation matters, a likely mistake is to write an exclusion for the turned form of the shape. Against "1*000000", the exclusion "01000000" can never apply, since the first character demands a 1 and the exclusion demands a 0. Silently ignoring it would leave the author wondering why nothing changed. I reject it with an InvalidOperationException naming both codes. The test is simple: at some position both codes hold a fixed character and the two differ.

The same check covers the form of the exclusion, with exactly eight characters, each '0', '1' or '*'. It runs before the recursion starts, next to the existing length check on SituationCode. If I left it to the comparison, a stray character late in an exclusion could go unnoticed whenever an earlier character already rules out the match. Checking first also means that a bad exclusion stops the sprite before it has put anything into the dictionary.

The comparison has to agree with the recursion about bit order. Bits accumulate most significant first, so the first character corresponds to the highest bit and the last one to the lowest. For 0xC0 against "11000000", the first two characters meet set bits and the remaining six meet clear ones, so it matches. For 0x80 the second character wants a 1 and finds a 0, so the comparison fails there and the byte is kept. Getting this order backwards would still work for palindromic codes, which is why a test should use an asymmetric one.

An exclusion can also open a gap. The collection-wide method already decides what a gap means: it fills the key with UnambiguousBlendSprite.Empty when undefined sprites are allowed and throws otherwise. I keep that rule. The external wall rules pass false there, so a wall definition that excludes a situation must have another sprite cover it, and the existing exception reports the first key that is missing. A later sprite in the collection can now pick up the excluded key, which is the other half of the benefit. The comment on the throwing branch should mention this source of gaps.

Compatibility rests on the default. The new field is optional and starts as an empty array, in the same style as AllowRotation with its initial value. With no entries, the check loop does nothing, no byte is ever excluded, and the recursion hands on the same bytes in the same order. The serializer probably handles an array of strings as readily as the array of sprites it already reads, but that should be confirmed by loading one real definition with the new field.

Tests should pin down the "1*000000" case with and without the exclusion, one exclusion containing a wildcard, and the rotation case where 0x80 is reached from 0x20. They should also cover the three rejections, meaning wrong length, wrong character and an exclusion that cannot match, and assert that the dictionary is still empty after each. Finally, a two-sprite collection should show a later sprite taking the key that the first one gives up, and a lone excluded key should produce either the empty sprite or the exception, depending on the flag.

@@ -1,8 +1,10 @@
 /*
  * Expands blend sprite definitions, whose eight-character situation codes may hold '*' wildcards,
  * into a lookup keyed by every concrete 8-bit situation byte. The instance method checks the code
- * and starts a recursion that walks it left to right, branching at each '*'. Each finished byte is
- * registered together with up to three rotated variants. The static method runs this over a whole
+ * and any excluded codes, then starts a recursion that walks the code left to right, branching at
+ * each '*'. A finished byte that matches an excluded code is dropped and not rotated either. Every
+ * other finished byte is registered together with up to three rotated variants. The static method
+ * runs this over a whole
  * collection into one shared dictionary, then checks all 256 keys, filling gaps with
  * UnambiguousBlendSprite.Empty or throwing. Existing keys are never overwritten, so earlier
  * sprites in the collection win over later ones.
@@ -30,6 +32,15 @@
 
         [Serialize(Optional = true)]
         public bool AllowRotation = true;
+
+        /// <summary>
+        /// Codes in the notation of SituationCode that carve exceptions out of its wildcards. They are
+        /// compared before rotation, in the orientation SituationCode is written in, and an excluded
+        /// situation is not rotated either. Its key can still be filled by rotating another situation
+        /// that is not excluded.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public string[] ExcludedSituationCodes = new string[0];
    
         public void CreateUnambiguousSprites(Dictionary<byte, UnambiguousBlendSprite> unambiguousSprites) 
         {
@@ -39,6 +50,11 @@
             // byte with no bits shifted out.
             if (SituationCode.Length != 8) 
                 throw new InvalidOperationException("The length of an AmbiguousBlendSprite's SituationCode must be 8.");
+            // Checked before anything is registered, because the comparison itself stops at the first
+            // difference and could miss a bad character further on.
+            foreach (string excludedCode in ExcludedSituationCodes) {
+                CheckExcludedSituationCode(excludedCode);
+            }
             CreateUnambiguousSprites(0, 0, unambiguousSprites);
         }
 
@@ -61,7 +77,8 @@
                         unambiguousSprites.Add((byte) i, UnambiguousBlendSprite.Empty);
                     }
                     else {
-                        // throw exception if undefined sprites are not allowed
+                        // throw exception if undefined sprites are not allowed, which includes
+                        // situations that one sprite excludes and no other sprite covers
                         throw new InvalidOperationException("No unambiguous sprite was generated for situation code '" + 
                             Convert.ToString(i, 2) + "'.");
                     }
@@ -71,11 +88,14 @@
 
         /// <summary>
         /// Bits accumulate most significant first. For "1*000000", '1' gives 1, '*' branches to 2
-        /// and 3, and six zeros shift these to 0x80 and 0xC0.
+        /// and 3, and six zeros shift these to 0x80 and 0xC0. Finished bytes that are excluded go no
+        /// further, so with "11000000" excluded only 0x80 is passed on.
         /// </summary>
         private void CreateUnambiguousSprites(byte curSituation, int i, Dictionary<byte, UnambiguousBlendSprite> unambiguousSprites) {
             if (i >= SituationCode.Length) {
-                CreateUnambiguousSpritesForRotations(curSituation, unambiguousSprites);
+                if (!IsExcluded(curSituation)) {
+                    CreateUnambiguousSpritesForRotations(curSituation, unambiguousSprites);
+                }
                 return;
             }
             switch (SituationCode[i]) {
@@ -96,6 +116,9 @@
 
         private void CreateUnambiguousSpritesForRotations(byte baseSituation, 
             Dictionary<byte, UnambiguousBlendSprite> unambiguousSprites) {
+            // Excluded bases never get here, but a rotation may still land on the byte of one. For
+            // "*0*00000" with "10000000" excluded, the base 0x20 is allowed and one of its rotations
+            // is 0x80. That is intended, as the turned sprite shows the situation 0x20.
             // The unrotated base is added first and only if absent. For symmetric codes such as
             // all zeros, the rotations yield the same key and are skipped.
             if (!unambiguousSprites.ContainsKey(baseSituation)) {
@@ -137,5 +160,48 @@
             }
             return ubs;
         }
+
+        /// <summary>
+        /// Throws if an excluded code is malformed, or if it contradicts SituationCode at some position
+        /// and so could never exclude anything. The latter usually means that the exclusion was written
+        /// for a rotated situation.
+        /// </summary>
+        private void CheckExcludedSituationCode(string excludedCode) {
+            if (excludedCode.Length != 8) 
+                throw new InvalidOperationException($"The length of excluded situation code '{excludedCode}' must be 8.");
+            foreach (char c in excludedCode) {
+                if (c != '0' && c != '1' && c != '*') 
+                    throw new InvalidOperationException($"Character '{c}' in excluded situation code '{excludedCode}' is not valid.");
+            }
+            for (int i = 0; i < excludedCode.Length; i++) {
+                if (excludedCode[i] != '*' && SituationCode[i] != '*' && excludedCode[i] != SituationCode[i]) {
+                    throw new InvalidOperationException($"Excluded situation code '{excludedCode}' can never match " + 
+                        $"situation code '{SituationCode}'.");
+                }
+            }
+        }
+
+        private bool IsExcluded(byte situation) {
+            foreach (string excludedCode in ExcludedSituationCodes) {
+                if (MatchesCode(situation, excludedCode)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a situation byte with a code, where '*' accepts either bit. The first character
+        /// stands for the most significant bit, the same order in which the recursion builds the byte.
+        /// </summary>
+        private static bool MatchesCode(byte situation, string code) {
+            for (int i = 0; i < code.Length; i++) {
+                char bit = ((situation >> (code.Length - 1 - i)) & 1) == 1 ? '1' : '0';
+                if (code[i] != '*' && code[i] != bit) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
